The removal check in the match list updater test compares removed ids and orphan ids as one piece of slash-separated text, so a failure doesn't plainly say which list is wrong. Check each list as ids in its own right, exactly as strictly as today.

The removal event hands the handler two lists, the matches taken out and the orphans. The handler flattens both into one string: each list's ids joined by commas, with a slash between the lists. The assertion then rebuilds the same text from ids[0]. It works, but the format exists only because the completion source carries a single string, and it takes two comments to explain. The deletion check just below already completes its source with a long array, so the removal check is the odd one out.

A completion source can carry a tuple of two long arrays just as easily, and that is the form I choose. Two separate completion sources would also keep the lists apart, but they would split one event into two waits for no gain. A small result class would be more ceremony than a value used once in one test. With named tuple elements and a deconstruction after the await, the slash and the comments about it have no reason to remain.

Suppose ids[0] is 11. When the event reports 11 in both lists, the present code compares "11/11" with "11/11" and passes; the new code compares an array holding 11 with each list and passes too. Suppose instead the orphan list arrives empty. Today the result is "11/" against "11/11", a text mismatch the reader has to decode. With the new lines the removed ids match and the second assertion fails on an empty array, which points straight at the orphans.

The strictness does not change: an extra id, a missing id or a different order in either list still fails. Both arrays are built inside the handler, as the string is, so the test holds plain values by the time it resumes. The asynchronous continuation option and the timeout on the wait stay as they are. If both lists are wrong, only the removed ids are reported first, which I accept. The orphan items' Id is probably a long like that of the removed ones; the compiler will settle that.

@@ -52,13 +52,16 @@
             var edition = new EditionContext { SecurityToken = session.SessionManager.SecurityToken, ChannelId = channel, CollectionId = collection };
 
             // A match is in one collection: taken out of it, it is an orphan.
-            var removed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Joins the removed ids and the orphan ids around a slash, so one string compares both
-            // lists.
-            updater.PresenterItemMatchListRemovedFromCollection += (list, orphans, token) => removed.TrySetResult(string.Join(",", list.Select(m => m.Id)) + "/" + string.Join(",", orphans.Select(m => m.Id)));
+            var removed = new TaskCompletionSource<(long[] Removed, long[] Orphans)>(TaskCreationOptions.RunContinuationsAsynchronously);
+            updater.PresenterItemMatchListRemovedFromCollection += (list, orphans, token) => removed.TrySetResult((
+                list.Select(m => m.Id).ToArray(),
+                orphans.Select(m => m.Id).ToArray()));
             updater.RemoveMatchesFromCollection(edition, new[] { match(ids[0]) }, null);
-            // With one match removed, the expected string is its id on both sides of the slash.
-            Assert.Equal(ids[0] + "/" + ids[0], await removed.Task.WaitAsync(Timeout));
+            (long[] removedIds, long[] orphanIds) = await removed.Task.WaitAsync(Timeout);
+            // The one match removed is also the one orphan; each list is checked on its own, so a
+            // failure shows which of them is wrong.
+            Assert.Equal(new[] { ids[0] }, removedIds);
+            Assert.Equal(new[] { ids[0] }, orphanIds);
 
             var deleted = new TaskCompletionSource<long[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // notDeleted is ignored; only the deleted ids are compared.
